Setting a cashier through `Operator` accepts any text as the ИНН. For example, "Иванов\t123" is stored, and nothing complains until the fiscal storage rejects a shift or a receipt. The ИНН and position can also only be changed by resending the whole tab-separated string, and there is no way to read them back.

The operator ИНН should be checked when it is set. It must be twelve digits with correct check digits. A blank value should mean no ИНН. A bad value should fail right away and leave the previous operator in place.

Scripts should also be able to read and change the ИНН and the position one at a time, through `OperatorTaxId` and `OperatorPosition`.

Today the `Operator` setter splits the incoming string on tabs and builds a fresh `EcrOperator` from the first field. It assigns `TaxId` from the second field whenever there is one and `Position` from the third. It never looks at what those fields contain.

The assignment happens inside `LoggedRun`, but nothing can fail there. So "A\t123\tB" quietly produces an operator whose ИНН is "123". The first place that can object is the device itself, when `OpenShift`, `CloseShift`, `BeginSale` and the rest pass `_ecrOperator` on. That is far from the line of script that made the mistake, and possibly in the middle of a working shift.

The comment above the split even uses "123" as its example ИНН. It describes the format correctly, but it shows a value the fiscal side will almost certainly refuse.

The second weakness is that the setter is all-or-nothing. Because a new `EcrOperator` is created on every call, a script that only wants to add an ИНН has to resend the name and the position too. The getter returns only `_ecrOperator.Name`, so a script cannot read back what ИНН or position is in effect.

I do not want to depend on reading `TaxId` or `Position` back from `EcrOperator`. Nothing in this class reads them today. Instead, I keep the ИНН and the position in two private string fields next to `_ecrOperator`, and route every change through one private `SetOperator(name, taxId, position)`.

That helper does what the setter did before. It creates a new `EcrOperator(name)` and assigns `TaxId` and `Position` only when they are not null. Only after that does it replace `_ecrOperator` and the two fields. If validation throws before `SetOperator` is reached, the previous operator, ИНН and position all stay untouched. That is exactly the "fail and keep the old one" behaviour I want.

Validation itself lives in `NormalizeTaxId`, backed by `IsValidTaxId` and `TaxIdCheckDigit`. `NormalizeTaxId` treats null as "no ИНН" and trims surrounding whitespace. An empty result also means "no ИНН". Anything else must be exactly twelve characters in '0' to '9'. Its eleventh and twelfth digits must match the standard weighted sums: the weights 7,2,4,10,3,5,9,4,6,8 over the first ten digits, then 3,7,2,4,10,3,5,9,4,6,8 over the first eleven, each sum taken mod 11 and then mod 10.

I compare characters against '0' and '9' explicitly rather than using `char.IsDigit`. That way full-width or other Unicode digits do not slip through and then break the `c - '0'` arithmetic.

A failure throws `ArgumentException` with the offending value in the message. It is thrown inside `LoggedRun`, so it reaches the log the same way any other error raised in these properties does.

I accept only the twelve-digit form and reject the ten-digit one. The cashier is a natural person, and a ten-digit number is an organisation's ИНН. Passing one here is almost certainly a mistake, such as the seller's ИНН pasted into the wrong field. The fiscal tag for the cashier probably expects twelve digits anyway.

Letting ten digits through would recreate the very problem I am fixing: a value that looks fine here and fails later. The weight tables are `static readonly` arrays so the check reads as data rather than as magic numbers inside a loop.

A worked example with the valid ИНН 500100732259 shows the check. The first sum is 35+10+63+12+12+16 = 148, and 148 mod 11 is 5, matching the eleventh digit. The second sum is 15+4+35+27+8+12+40 = 141, and 141 mod 11 is 9, matching the twelfth.

So "Иванов\t500100732259\tстарший кассир" behaves as before: name, ИНН and position are all set. "Иванов\t500100732250" was accepted until now. It now throws, because 0 is not 9, and the operator stays whatever it was. "Иванов\t123" likewise now throws on length.

One visible difference is deliberate and follows from the task. With "Иванов\t\tкассир", the empty middle field used to be assigned as an empty `TaxId`. Now a blank ИНН is treated as absent and `TaxId` is not assigned at all.

Everything else in the setter stays as it was. The name is still `vals[0]` as given, and null still falls back to `_defaultOperatorName`. The position is still taken verbatim from the third field, including an empty string. Extra fields are still ignored, and a missing field still clears the corresponding part. The `Operator` getter still returns `_ecrOperator.Name`, so existing scripts that display it see no change.

For separate access I add two public properties, `OperatorTaxId` and `OperatorPosition`. The class is COM-visible with the default class interface, so late-bound OLE Automation clients reach them by name without any change to `IEcrCtrlOA`. The interface is defined elsewhere, and other code may implement or rely on it, so I leave it alone.

Each getter returns the stored value, or an empty string when there is none, which avoids handing a null BSTR to scripting hosts. The `OperatorTaxId` setter runs the same `NormalizeTaxId`. It then calls `SetOperator` with the current name and position, so only the ИНН changes. The `OperatorPosition` setter keeps the name and the ИНН, and stores the value as given, with null removing the position. Both go through `LoggedRun` like the other properties here.

The name used by both setters comes from `_ecrOperator.Name`, which the class already reads. A later `Operator` assignment replaces everything, as documented.

I also need to correct the comments. The format comment in the `Operator` setter gets a valid ИНН in its example and states the blank and invalid cases. The `Operator` XML summary mentions the tab-separated form and the new properties. The note in `OpenShift` about setting `Operator` before opening a shift should also mention the two new properties. The operator is still taken at call time, so those properties matter just as much.

`OfdReport` uses only `_ecrOperator.Name`, and the receipt and correction paths pass `_ecrOperator` as before, so they need nothing.

A test should pin down several things. 500100732259 is accepted and readable through `OperatorTaxId`. 500100732250, an eleven-digit string and a string containing a letter are rejected. After a rejection, `OperatorTaxId` and `Operator` still report the previous values.

It should also check that " 500100732259 " is trimmed and accepted, and that an empty or whitespace-only ИНН leaves `OperatorTaxId` as an empty string. Setting `OperatorPosition` must not disturb the ИНН, and setting `Operator` without a second field must clear it. A ten-digit value that would pass an organisation checksum is rejected too.

@@ -16,6 +16,14 @@
 
         const string _defaultOperatorName = "<каcсир>";
         EcrOperator _ecrOperator = new EcrOperator(_defaultOperatorName);
+        // ИНН и должность текущего кассира хранятся отдельно, чтобы их можно было
+        // менять по одному, не теряя остальных данных кассира.
+        string _operatorTaxId;
+        string _operatorPosition;
+
+        // Весовые коэффициенты контрольных цифр 12-значного ИНН физического лица
+        static readonly int[] _taxIdWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        static readonly int[] _taxIdWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         EcrService _service;
         EcrInfo _info;
@@ -56,6 +64,9 @@
 
         /// <summary>
         /// Возвращает/устанавливает Ф.И.О. кассира.
+        /// При установке допускается вид "Ф.И.О.[\tИНН[\tдолжность]]"; ИНН проверяется
+        /// (12 цифр с контрольными разрядами). ИНН и должность доступны также через
+        /// <see cref="OperatorTaxId"/> и <see cref="OperatorPosition"/>.
         /// </summary>
         public string Operator
         {
@@ -64,17 +75,17 @@
             {
                 _ecr.Context.LoggedRun(() =>
                 {
-                    // The value has the form "name[\tTaxId[\tposition]]". For example, "A\t123\tB"
-                    // gives name A, TaxId 123 and position B. Fields after the third are ignored,
-                    // and null restores the default name.
+                    // The value has the form "name[\tTaxId[\tposition]]". For example,
+                    // "A\t500100732259\tB" gives name A, TaxId 500100732259 and position B. Fields
+                    // after the third are ignored, and null restores the default name. A blank TaxId
+                    // means none; any other TaxId must be a valid 12-digit ИНН, otherwise an
+                    // ArgumentException is thrown and the previous operator stays in place.
                     var vals = (value ?? _defaultOperatorName).Split('\t');
                     // A new operator is created each time, so a TaxId or position not given is
                     // cleared rather than kept from the previous operator.
-                    _ecrOperator = new EcrOperator(vals[0]);     // Наименование
-                    if (vals.Length > 1)
-                        _ecrOperator.TaxId = vals[1];            // ИНН
-                    if (vals.Length > 2)
-                        _ecrOperator.Position = vals[2];         // Должность
+                    var taxId = vals.Length > 1 ? NormalizeTaxId(vals[1]) : null;     // ИНН
+                    var position = vals.Length > 2 ? vals[2] : null;                  // Должность
+                    SetOperator(vals[0], taxId, position);                            // Наименование
                 });
             }
         }
@@ -100,6 +111,40 @@
         public IEcrInfoOA Info
         {
             get { return _info; }
+        }
+
+        /// <summary>
+        /// Возвращает/устанавливает ИНН кассира (12 цифр), не меняя его Ф.И.О. и должность.
+        /// Пустая строка или null убирает ИНН; некорректный ИНН вызывает ArgumentException.
+        /// </summary>
+        public string OperatorTaxId
+        {
+            get { return _ecr.Context.LoggedRun(() => _operatorTaxId ?? string.Empty); }
+            set { _ecr.Context.LoggedRun(() => SetOperator(_ecrOperator.Name, NormalizeTaxId(value), _operatorPosition)); }
+        }
+
+        /// <summary>
+        /// Возвращает/устанавливает должность кассира, не меняя его Ф.И.О. и ИНН.
+        /// null убирает должность.
+        /// </summary>
+        public string OperatorPosition
+        {
+            get { return _ecr.Context.LoggedRun(() => _operatorPosition ?? string.Empty); }
+            set { _ecr.Context.LoggedRun(() => SetOperator(_ecrOperator.Name, _operatorTaxId, value)); }
+        }
+
+        // Replaces the current operator as a whole. TaxId and Position are assigned only when
+        // given, and the stored parts change only after the new operator is built.
+        void SetOperator(string name, string taxId, string position)
+        {
+            var op = new EcrOperator(name);
+            if (taxId != null)
+                op.TaxId = taxId;
+            if (position != null)
+                op.Position = position;
+            _ecrOperator = op;
+            _operatorTaxId = taxId;
+            _operatorPosition = position;
         }
 
         /// <summary>
@@ -133,8 +178,8 @@
         /// </summary>
         public void OpenShift()
         {
-            // The operator is taken at call time, so set Operator before opening or closing the
-            // shift or starting a document.
+            // The operator is taken at call time, so set Operator (and, if needed, OperatorTaxId
+            // and OperatorPosition) before opening or closing the shift or starting a document.
             _ecr.Context.LoggedRun(() => _ecr.Shift.Open(_ecrOperator));
         }
 
@@ -220,5 +265,42 @@
                     throw new NotSupportedException("ФФД3 пока не поддерживается для OLE Automation");
             });
         }
+
+        /// <summary>
+        /// Приводит ИНН кассира к виду для передачи в ККТ: пробелы по краям отбрасываются,
+        /// пустое значение означает отсутствие ИНН (null).
+        /// </summary>
+        /// <exception cref="ArgumentException">ИНН не является корректным 12-значным ИНН</exception>
+        static string NormalizeTaxId(string taxId)
+        {
+            if (taxId == null)
+                return null;
+            taxId = taxId.Trim();
+            if (taxId.Length == 0)
+                return null;
+            if (!IsValidTaxId(taxId))
+                throw new ArgumentException(string.Format("Некорректный ИНН кассира: \"{0}\"", taxId), nameof(taxId));
+            return taxId;
+        }
+
+        // A cashier is a natural person, so only the 12-digit form with both check digits is valid.
+        static bool IsValidTaxId(string taxId)
+        {
+            if (taxId.Length != 12)
+                return false;
+            foreach (var c in taxId)
+                if (c < '0' || c > '9')
+                    return false;
+            return TaxIdCheckDigit(taxId, _taxIdWeights11) == taxId[10] - '0'
+                && TaxIdCheckDigit(taxId, _taxIdWeights12) == taxId[11] - '0';
+        }
+
+        static int TaxIdCheckDigit(string taxId, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (taxId[i] - '0') * weights[i];
+            return sum % 11 % 10;
+        }
     }
 }
